Only one looping effect can play at a time. Starting a second loop replaces the first on the same source, and StopLoop ignores which clip it is given, so it silences whatever loop is running. When two callers want the same loop, for example two rockets in flight at once, the first one to finish cuts the sound off for the other. Calling stop a second time can also fail outright.

Loops should be tracked per clip so that different loops can play together. A loop should keep playing until every caller that started it has stopped it. Stopping a clip that is not looping should do nothing. There should also be a way to silence every loop at once.

Today the class keeps one loop source in the public field loopsSource. PlayLoop(AudioClip, float) creates it with AddComponent if it is missing, then sets loop to true, assigns the clip and volume, and calls Play. A second PlayLoop call with any clip just overwrites the clip on that same source. StopLoop(AudioClip) never looks at its argument. It fades loopsSource to zero over 0.25 seconds, schedules Destroy on it 0.26 seconds later and sets the field to null. The array overloads pick a random clip and forward it, and the existing comment on StopLoop(AudioClip[]) already admits that the pick is pointless there.

This design has three real problems. Two different loops cannot coexist. Stopping one clip stops whatever happens to be playing. And there is no notion of ownership. The program uses the loop from rocket code: each rocket calls PlayLoop(rocketSweetener, 0.03f) and later StopLoop(rocketSweetener). Suppose two rockets fly at once. Under the current lines the first PlayLoop creates the source and the second just restarts the same clip on it. When the first rocket lands, StopLoop fades and destroys the source while the second rocket is still in the air. When the second rocket lands, loopsSource is already null, so DOFade is called on a null source and most likely throws.

The change I want is a loop per clip, each with a request count. Under the new lines the same two rockets raise the count for rocketSweetener to 1 and then to 2 on a single source. The first StopLoop lowers it to 1 and the sound goes on. The second lowers it to 0 and only then starts the fade. A third StopLoop finds a count of zero and returns without doing anything.

I considered a simpler fix: keep one source and only honour StopLoop when the clip argument matches the clip on it. That would stop the wrong loop from being cut off. It still would not let two loops play together, and it would not solve the shared-ownership case, because the first rocket to land would still end the sound. Reference counting per clip handles both. The state is small: a private LoopEntry that holds the source, the requested volume and the number of callers still holding it. These entries live in a dictionary keyed by AudioClip.

Each new loop gets its own AudioSource. Unity mixes several sources on one GameObject without trouble, and the current code already adds sources on demand. I keep the public loopsSource field, since other code or the prefab may set it or read it. Its meaning becomes the source of the loop started or resumed most recently. When a loop fades out and loopsSource points at that loop's source, the field is set back to null, just as StopLoop does now. If a source was assigned to the field beforehand and no loop uses it, the first new loop takes it instead of adding another component. That keeps today's behaviour of using an assigned source for the first loop.

The fade-out needs more care than it gets now. Destroy with a delay cannot be cancelled. So if a caller asks for the same clip again during the 0.25-second fade, the source would vanish underneath it. I therefore move the destruction into the OnComplete callback of the DOFade tween, and PlayLoop calls DOKill on the source when it finds an existing entry. A clip that is fading is then revived on the spot. The count goes back to 1 and the volume is restored, and since the fade never stopped playback there is no restart click. When the fade does complete, the callback removes the entry only if the dictionary still holds that same entry, and then destroys the source.

When a clip that is already looping gets another request with a different volume, I keep the louder of the two, because the source cannot satisfy both. A fading entry counts as having no live holders, so reviving it takes the new caller's volume as it is. The mute rule stays as the current comment describes: the effects source's volume stands in for the sound setting, so a loop gets volume 0 while audioSource.volume is 0. The comment moves with that line into the rewritten PlayLoop.

The array overloads become meaningful. PlayLoop(AudioClip[], float) first looks for a clip of the array that already has live requests, and if it finds one it adds a request to that clip instead of starting a second random clip beside it. Only when none is running does it fall back to the random pick. StopLoop(AudioClip[]) releases one request on the running clip of the array and does nothing if none is running. The comment saying the random pick has no effect becomes false, so it is replaced.

Some edge cases. PlayLoop with a null clip currently puts a null clip on the loop source, which then plays nothing. A dictionary cannot take a null key, so the new PlayLoop returns early for a null clip, and a loop already running is no longer cut off by it. A source could also be destroyed from outside, so the lookup treats an entry whose source has become Unity-null as gone and removes it. The fade helper makes the same check before tweening. StopLoop on a clip with no entry, or with a count already at zero, returns quietly. The old version faded whatever was playing or threw, so this is a behaviour change a caller could notice, and it is the intended one.

I also want a way to end every loop at once, for moments such as a level ending while loops are still held. StopAllLoops sets every live entry's count to zero and starts the same fade. It iterates over a copy made with ToList from the already imported System.Linq. In practice the fade callbacks fire later, but the copy keeps the iteration safe even if the dictionary changes.

Other parts need updates too. The header comment describes three sources, one of them for "a single looping effect", and that is no longer true. The field gets a comment that explains its new meaning. The helpers GetLoop, FindLoopingClip, TakeLoopSource and FadeOutLoop are private instance methods at the end of the class. StopAllLoops sits next to the other loop methods. Music, one-shots and the time lock are untouched. OnApplicationPause only deals with musicSource, and the loop sources follow the application's own audio pause as they do today.

Here is a second example. Take PlayLoop(A, 0.5f), then PlayLoop(B, 0.3f), then StopLoop(A). Today B replaces A on the single source, and StopLoop(A) fades out B, so nothing plays at the end. Under the new lines A and B each get a source. StopLoop(A) drops A's count from 1 to 0 and fades only A, and B keeps looping at 0.3.

A test should check several things. Two PlayLoop calls for one clip followed by one StopLoop still leave that clip playing, and a second StopLoop fades it. Different clips play on separate sources at the same time. A PlayLoop during the fade cancels it, and the source survives past 0.25 seconds. A StopLoop on a clip that is not looping changes nothing. PlayLoop on an array while one of its clips is running raises that clip's count instead of adding a source. With effects muted, every new loop has volume 0.

@@ -1,6 +1,7 @@
 /*
- * Centralizes game audio in one persistent object with three AudioSources: one for effects, one
- * for background music and one for a single looping effect. Static methods reach it through
+ * Centralizes game audio in one persistent object: one AudioSource for effects, one for
+ * background music and one more per looping effect, so several loops can run side by side and
+ * each keeps playing while any caller still holds it. Static methods reach it through
  * Instance, which instantiates a prefab from Resources on first use, so callers need no scene
  * reference. Array overloads pick a random clip, and time-locked one-shots put a key into a shared
  * set for a given time so repeat calls within it are dropped. Music from an array plays without
@@ -20,6 +21,8 @@
     public static SoundBase _Instance;
     public AudioSource musicSource;
     public AudioSource audioSource;
+    // Source of the loop started or resumed most recently; a source assigned here beforehand is
+    // used for a new loop while no other loop plays on it.
     public AudioSource loopsSource;
 
 
@@ -79,6 +82,19 @@
 
     private bool _musicAudioSourcePaused;
 
+    /// <summary>
+    /// One looping clip: its own source, the volume asked for and how many callers still hold it.
+    /// An entry whose count has dropped to zero is fading out and stays until the fade ends.
+    /// </summary>
+    private class LoopEntry
+    {
+        public AudioSource source;
+        public float volume;
+        public int requests;
+    }
+
+    private readonly Dictionary<AudioClip, LoopEntry> loops = new Dictionary<AudioClip, LoopEntry>();
+
     public static SoundBase Instance
     {
         // _Instance is assigned only here, so the first access to Instance creates the prefab copy
@@ -123,45 +139,100 @@
         }
     }
 
+    /// <summary>
+    /// While a clip of the array is already looping, it gets another request instead of a second
+    /// random clip starting beside it.
+    /// </summary>
     public static void PlayLoop(AudioClip[] array, float volume)
     {
-        PlayLoop(array[UnityEngine.Random.Range(0, array.Length)], volume);
-    }
-
-    /// <summary>
-    /// The random pick has no effect, since the clip overload ignores its argument and stops
-    /// whatever loop is playing.
+        AudioClip running = Instance.FindLoopingClip(array);
+        PlayLoop(running != null ? running : array[UnityEngine.Random.Range(0, array.Length)], volume);
+    }
+
+    /// <summary>
+    /// Releases one request on the clip of the array that is looping; nothing happens when none is.
     /// </summary>
     public static void StopLoop(AudioClip[] array)
     {
-        StopLoop(array[UnityEngine.Random.Range(0, array.Length)]);
-    }
-
-    /// <summary>
-    /// Only one loop can play at a time: a new call replaces the clip on the same source.
+        AudioClip running = Instance.FindLoopingClip(array);
+        if (running != null)
+        {
+            StopLoop(running);
+        }
+    }
+
+    /// <summary>
+    /// Each clip loops on its own source, so different loops play together. Asking again for a
+    /// clip that is looping adds a request and keeps the louder volume; a clip that is fading out
+    /// is brought back at once with the new volume.
     /// </summary>
     public static void PlayLoop(AudioClip ac, float volume)
     {
-        if (Instance.loopsSource == null)
-        {
-            Instance.loopsSource = Instance.gameObject.AddComponent<AudioSource>();
-        }
-
-        Instance.loopsSource.loop = true;
-        Instance.loopsSource.clip = ac;
+        if (ac == null)
+        {
+            return;
+        }
+
+        LoopEntry entry = Instance.GetLoop(ac);
+        bool isNew = entry == null;
+        if (isNew)
+        {
+            entry = new LoopEntry { source = Instance.TakeLoopSource(), volume = volume };
+            Instance.loops[ac] = entry;
+        }
+        else
+        {
+            // Cancels a fade-out in progress together with the destruction waiting at its end.
+            entry.source.DOKill();
+            entry.volume = entry.requests > 0 ? Mathf.Max(entry.volume, volume) : volume;
+        }
+
+        entry.requests++;
         // The effects source's volume serves as the sound setting, so loops stay silent while
         // effects are muted.
-        Instance.loopsSource.volume = Instance.audioSource.volume > 0 ? volume : 0;
-        Instance.loopsSource.Play();
-    }
-
+        entry.source.volume = Instance.audioSource.volume > 0 ? entry.volume : 0;
+        if (isNew)
+        {
+            entry.source.loop = true;
+            entry.source.clip = ac;
+            entry.source.Play();
+        }
+
+        Instance.loopsSource = entry.source;
+    }
+
+    /// <summary>
+    /// Releases one request on the clip; the loop fades out only when no caller holds it any more,
+    /// and a clip that is not looping is ignored.
+    /// </summary>
     public static void StopLoop(AudioClip ac)
     {
-        // Fades over 0.25s and destroys the source just after; the reference is dropped at once,
-        // so the next PlayLoop adds a new source; the clip argument is not checked.
-        Instance.loopsSource.DOFade(0, .25f);
-        Destroy(Instance.loopsSource, .26f);
-        Instance.loopsSource = null;
+        LoopEntry entry = Instance.GetLoop(ac);
+        if (entry == null || entry.requests == 0)
+        {
+            return;
+        }
+
+        entry.requests--;
+        if (entry.requests == 0)
+        {
+            Instance.FadeOutLoop(ac, entry);
+        }
+    }
+
+    /// <summary>
+    /// Fades out every loop at once, whatever requests are still held.
+    /// </summary>
+    public static void StopAllLoops()
+    {
+        foreach (var pair in Instance.loops.ToList())
+        {
+            if (pair.Value.requests > 0)
+            {
+                pair.Value.requests = 0;
+                Instance.FadeOutLoop(pair.Key, pair.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -285,4 +356,74 @@
         Invoker.Instance.CancelInvokeDelayed(Instance.RepeatingBackgroundMusic);
         Instance.musicSource.Stop();
     }
+
+    private LoopEntry GetLoop(AudioClip ac)
+    {
+        LoopEntry entry;
+        if (ac == null || !loops.TryGetValue(ac, out entry))
+        {
+            return null;
+        }
+
+        if (entry.source == null)
+        {
+            // The source was destroyed from outside, so the loop counts as stopped.
+            loops.Remove(ac);
+            return null;
+        }
+
+        return entry;
+    }
+
+    private AudioClip FindLoopingClip(AudioClip[] array)
+    {
+        foreach (AudioClip clip in array)
+        {
+            LoopEntry entry = GetLoop(clip);
+            if (entry != null && entry.requests > 0)
+            {
+                return clip;
+            }
+        }
+
+        return null;
+    }
+
+    private AudioSource TakeLoopSource()
+    {
+        if (loopsSource != null && loops.Values.All(e => e.source != loopsSource))
+        {
+            return loopsSource;
+        }
+
+        return gameObject.AddComponent<AudioSource>();
+    }
+
+    private void FadeOutLoop(AudioClip ac, LoopEntry entry)
+    {
+        if (entry.source == null)
+        {
+            loops.Remove(ac);
+            return;
+        }
+
+        if (loopsSource == entry.source)
+        {
+            loopsSource = null;
+        }
+
+        // Fades over 0.25s, then forgets the loop and destroys its source; a PlayLoop for the
+        // same clip before then kills the fade and keeps the source.
+        entry.source.DOKill();
+        entry.source.DOFade(0, .25f).OnComplete(() =>
+        {
+            LoopEntry current;
+            if (loops.TryGetValue(ac, out current) && current == entry)
+            {
+                loops.Remove(ac);
+            }
+
+            Destroy(entry.source);
+        });
+    }
 }
